Align Coplanar flattens the other selected faces onto the plane of the clicked face, but it also moves corners that the clicked face shares with them. If the clicked face is slightly warped, the face the user chose as the reference is itself changed, and there is no way to prevent it. Callers should be able to ask for an alignment that leaves every vertex of the clicked face exactly where it is, with the remaining selected vertices still flattened. The present behaviour must stay the default, and saved data must keep its format.

The command takes the clicked face as its reference, projects the vertices of the other selected faces onto that face's plane and records one offset per vertex. The reference face is left out of the loop by comparing UniqueId with FirstObjectSelected. That comparison protects the face as an object, not its corners. The comment beside it already admits the gap: the reference face's vertices can still be reached through other selected faces that share them.

For a perfectly flat reference face this hardly matters, because its corners already lie on the plane and their offsets are zero apart from rounding. A subdivision control face with four corners is often not flat, though. Then its plane is only a representative point and normal, some corners lie off it, and any such corner shared with a selected neighbour is pulled onto it. The user picks a face to align to, and that face changes shape.

Selected faces that touch the reference are probably the usual case for this tool, since people flatten a patch around a face they like. So the shared corners are not exotic input. What is missing is a way to say that the reference is fixed and only the rest should adapt.

Take a reference face with corners (0,0,0), (2,0,0), (2,2,1) and (0,2,0), and suppose for simplicity that it reports a plane through (0,0,0) with normal (0,0,1). A selected neighbour shares the corner (2,2,1) and also has a vertex of its own at (4,2,3). Today the loop reaches both. The shared corner projects to (2,2,0) and gets the offset (0,0,-1), and the other vertex projects to (4,2,0) and gets (0,0,-3). The reference face loses its raised corner.

With the new choice switched on, (2,2,1) is recognised as a reference vertex and gets no entry in the offset map, so it stays at (2,2,1). The vertex at (4,2,3) still gets (0,0,-3). With the choice off, both offsets are the same as today. The price is plain in this example: the neighbour now has one corner a unit away from the plane, so it is not strictly coplanar. That is a reasonable thing to ask for, but a poor thing to impose, so I make it an option and keep flattening shared corners as the default.

I express the choice as a second constructor taking a bool, and let the existing constructor chain to it with false. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for code already compiled against it and for anything that looks it up by its single argument. An overload leaves the old entry point intact. A settable property would also work, but it would let the choice change between one run and the next, and a readonly field rules that out.

The class is Serializable and carries a versioned persisted contract with one numbered field, the move command. I do not want to give the new flag a number of its own, because that would alter what is stored. I mark it NonSerialized and give it no PersistedField attribute. The persistence layer probably writes only the numbered fields, so the contract should be untouched, and ordinary serialization skips the flag as well.

The consequence is that a command restored from storage has the flag at its default, false. Undo does not care, because the persisted move command was built from offsets that already leave the kept vertices out. Running a restored command again would flatten shared corners as it does today. I accept that as the cost of leaving the format alone, and I say so in a comment on the field so that nobody takes it for an oversight.

Inside the command I gather the reference face's vertices into a set before the loop starts, using the same GetPolyVertices call that the loop makes on the other faces. It has its own array, so the shared polyVertices buffer is not involved. When the option is off the set stays empty and the check in the loop never matches. The set relies on the same vertex equality that alreadyEvaluated relies on now, so it adds no new assumption about how two faces report one shared vertex.

I could have seeded alreadyEvaluated with the reference vertices and left the loop alone. It is fewer lines, but it would make the name untrue, since those vertices would never have been evaluated, and the reason for skipping them would be hidden far from the place where it takes effect. A separate keptVertices set with an explicit skip states the rule where it applies. Filtering the finished offset map afterwards would also work, but it would compute projections only to throw them away.

The offsets do not only drive the move; the same map goes on to the reference or symmetry plane snap. Leaving kept vertices out of the map therefore keeps them out of both steps. If I recorded a zero offset for them instead, they would still be handed to the snap, which could probably shift them. This also means the option has some meaning for a flat reference face: its corners would otherwise be passed along with offsets of zero.

A few edges follow from this. A neighbour whose vertices all belong to the reference face contributes nothing, and the map can end up empty. That needs no special handling, since an empty map is already handed over today. Selected faces that do not touch the reference behave alike in both modes. Vertices shared among several neighbours, but not with the reference, are still projected once.

A test should use a warped reference face with a selected neighbour sharing the raised corner. With the one-argument constructor that corner must land on the plane; with the option on it must keep its exact position while the neighbour's own vertices land on the plane. Undo after each run should restore all starting positions. I would add a case where the reference is the only selected face, checking that nothing moves in either mode, and one that stores and restores a command created with the option and then undoes it.

@@ -5,6 +5,10 @@
  * offsets drive an IwMoveVerticesPMO, which is kept for undo, and are then passed to the
  * executive's reference or symmetry plane snap. If the selection is not a PolyFaceSelection or its
  * first ID is not positive, the move still runs, with an empty offset map.
+ *
+ * By default this includes vertices that the chosen face shares with other selected faces, so a
+ * chosen face that is not flat can change shape. The command can instead be created to keep all
+ * vertices of the chosen face. They then get no offset and are left out of the move and the snap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,34 @@
     [PersistedField(1)]
     private IwMoveVerticesPMO m_moveVerticesCMD;
 
+    // True if the vertices of the clicked face must stay where they are, even if other selected
+    // faces share them. Deliberately not stored, so that the persisted contract stays as it is.
+    // Undo does not need it, because m_moveVerticesCMD only holds the vertices that were moved.
+    // A restored command that is executed again uses the default, false.
+    [NonSerialized]
+    private readonly bool m_keepReferenceVertices;
+
+    /// <summary>
+    /// Creates the command with the default behavior: vertices that the clicked face shares with
+    /// other selected faces are flattened as well.
+    /// </summary>
     public TopoMakeCoPlanarAlignCmd(SubDExecutive executive)
-        : base(executive) { }
+        : this(executive, false) { }
+
+    /// <summary>
+    /// Creates the command and chooses how the vertices of the clicked face are treated.
+    /// </summary>
+    /// <param name="executive">The executive whose selection and control mesh are used.</param>
+    /// <param name="keepReferenceVertices">
+    /// True to leave every vertex of the clicked face in place. If that face is not flat, faces
+    /// sharing its vertices may then not become completely coplanar with it. False to flatten the
+    /// shared vertices too.
+    /// </param>
+    public TopoMakeCoPlanarAlignCmd(SubDExecutive executive, bool keepReferenceVertices)
+        : base(executive)
+    {
+        m_keepReferenceVertices = keepReferenceVertices;
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -37,6 +67,8 @@
 
     /// <summary>
     /// Aligns the vertices of the other selected faces to the plane defined by the clicked face.
+    /// Vertices that also belong to the clicked face are left out if the command was created to
+    /// keep them.
     /// </summary>
     protected override GeomCommandExecutionResult ExecuteInternal()
     {
@@ -65,16 +97,37 @@
                 var polyVertices = new IwTArray<IwPolyVertex>();
                 var alreadyEvaluated = new HashSet<IwPolyVertex>();
 
+                // Vertices that must not get an offset. Stays empty unless the clicked face is to
+                // be kept as it is.
+                var keptVertices = new HashSet<IwPolyVertex>();
+
+                if (m_keepReferenceVertices)
+                {
+                    var referenceVertices = new IwTArray<IwPolyVertex>();
+                    face.GetPolyVertices(referenceVertices);
+
+                    foreach (var referenceVertex in referenceVertices)
+                    {
+                        keptVertices.Add(referenceVertex);
+                    }
+                }
+
                 foreach (var face2 in allPolyFaces)
                 {
                     // The reference face is skipped by UniqueId, but its vertices can still be
-                    // reached through other selected faces that share them.
+                    // reached through other selected faces that share them. They are flattened
+                    // then, unless they are in keptVertices.
                     if (face2.UniqueId != polyFaceSelection.FirstObjectSelected)
                     {
                         face2.GetPolyVertices(polyVertices);
 
                         foreach (var polyVertex in polyVertices)
                         {
+                            // A kept vertex gets no entry at all. With a zero offset it would
+                            // still be passed to the snap below.
+                            if (keptVertices.Contains(polyVertex))
+                                continue;
+
                             // A vertex shared by several selected faces is projected only once.
                             if (!alreadyEvaluated.Contains(polyVertex))
                             {
@@ -103,7 +156,8 @@
             }
         }
 
-        // The offset map is handed over even when it is empty.
+        // The offset map is handed over even when it is empty. Kept vertices of the clicked face
+        // are not in it, so neither the move nor the snap receives them.
         m_moveVerticesCMD = new IwMoveVerticesPMO(movedVertices, false);
         m_moveVerticesCMD.ExecuteCommand(SubDExec.ControlMesh);
         // Snapping runs after the move and uses the same offset map.
